LogForDiagnosticsAsync accepts a bCopyLogFilesToErrorLog argument, but setting it to true changes nothing: the log files only ever travel as mail attachments. When the mail does not go out, the error log holds the exception and none of the log files the caller wanted kept with it.

Honour the request. The error log should also receive the content of each supplied log file, limited to the most recent part of a long one and saying so when it is shortened. A file that cannot be read should be noted there and must not stop the mail. Reports that do not ask for this stay as they are.

The signature of LogForDiagnosticsAsync ends with bCopyLogFilesToErrorLog, defaulting to false, and the body never looks at it. It formats the message, calls Logger.Error with the exception and that message, then awaits SendMailAsync with the text and logFilePaths. A caller who passes true gets exactly what a caller who passes false gets, without any hint that the request was dropped.

That matters because of the order the method already documents. Logging comes first so that a mail failure does not lose the entry. The log files have no such protection: their paths go only to the mail step. If the mail fails, the exception is swallowed, and the error log keeps the formatted message while the supporting files are not mentioned at all. The flag's name promises precisely the missing half.

The natural place for the copy is between the Logger.Error call and the SendMailAsync call. The main entry is written before any file is touched, so a slow or broken file cannot cost us the exception itself. The copies are then in the log before anything depends on a network. Doing it after the mail would defeat the purpose, since a throwing mail step jumps straight to the catch.

I could append the file contents to formattedMsg instead, which would need only one log call. But the same string is the mail body, so every mail with the flag set would repeat its own attachments inline. Separate entries, one per file, keep the mail text untouched and make each file easy to find in the log through its "Log File: " heading.

Log files can be long, so copying them whole is not reasonable. The newest lines are the ones closest to the failure, so I keep the last 500 per file through MaxCopiedLogLines. A queue does this simply: when it already holds 500 lines, the oldest leaves before the next one enters. Seeking near the end by byte offset would read less, but it can land inside a character or skip the byte order mark, so reading forward by line is the safer choice.

The limit also covers an awkward case: a caller may hand over the very file the logger writes to. Each file is read completely and closed before its entry is written, so the copy never chases its own output, and a single report adds at most 500 lines of that file plus the heading lines. Without a cap, every such report could roughly double the file.

Take a report with the flag set and one path, C:\Logs\device.log, holding three lines. Today the log gets one entry, the formatted message, and the mail is sent. With the new lines the log gets that same entry, then a second one that starts with "Log File: C:\Logs\device.log" and continues with the three lines. Since totalLines and the queue's count are both 3, no shortening remark appears. The mail receives the same text and list as before.

Now let the file hold 1200 lines. Today nothing of it reaches the log. Afterwards the second entry has the heading, then "Last 500 of 1200 lines", then lines 701 to 1200 in their original order. The boundary is worth being exact about: a file of 500 lines is copied whole with no remark, while 501 lines drops the first one and says "Last 500 of 501 lines". An empty file yields just the heading, which is still useful information.

Reading can fail: the path may be wrong, or access may be denied. If that exception escaped the copying step, the outer catch would swallow it and the mail would never be attempted, so asking for more diagnostics would produce fewer. Hence each file has its own try and catch, which writes "Log file could not be copied: " plus the path, along with the exception, and goes on to the next file.

A log file is often still open in whoever writes it. A plain open for reading commonly shares only with other readers and fails against an active writer, so I open the stream with FileShare.ReadWrite and FileShare.Delete. That lets the copy work while the writer continues, and does not block a log rotation that renames or deletes the file in the meantime.

I know this method is awaited from WPF controls and view models, so reading thousands of lines on the calling thread could freeze a window. The read and formatting therefore run inside Task.Run, and only the finished string comes back to be logged. Because the loop awaits, the caller's list could change between two files, and enumerating it directly would then throw. Walking an array taken at the start avoids that.

The list matters in another way too. SendMailAsync adds the session history file to it in place, and that happens after the copying, so the history file added for this report is mailed but not copied. I state that in its comment because the order is now significant. A caller who reuses the same list for a later report would have the history path in it and would see that file copied as well, which seems harmless to me.

Compatibility is straightforward. The signature and its defaults stay as they are, and the copying runs only when the flag is true and a list was supplied, so a null list skips it quietly. The calls I know of in the program leave the flag at its default. Anyone who does pass true will notice extra error entries and a short delay before the mail, which is what the argument announces. throwInDebugMode is likewise unread in this body, but that is a separate question and I leave it alone.

A test should attach an in-memory logging target and use temporary files. It should pin that the default call writes one entry, that the flag adds one entry per file, that 500 and 501 lines fall on either side of the remark, and that the retained lines are the last ones in order. The most valuable case passes a missing path followed by a readable one and checks three things: the note about the first, the copy of the second, and that the mail service is still called with the unchanged text.

@@ -5,7 +5,8 @@
  * the history file lands in the common folder. The constructor also resolves IVersionService from
  * the Prism container; if that resolve throws, the type fails to initialize and every later use of
  * this class throws. User actions collect in one shared recorder and are written to disk only when
- * a diagnostic mail is sent.
+ * a diagnostic mail is sent. When a caller asks for it, the last lines of its log files are also
+ * copied into the error log, so they are kept there even if the mail does not go out.
  */
 using Nordenix.Common.License;
 using Nordenix.Common.Scenarios.Controllers;
@@ -33,6 +34,12 @@
 
         private static readonly string HistoryFilePath;
 
+        /// <summary>
+        /// Most lines of one log file that are copied into the error log. The newest lines are
+        /// kept, since they are the closest to the failure being reported.
+        /// </summary>
+        private const int MaxCopiedLogLines = 500;
+
         static NordenixLogHelper()
         {
             // Computed once, so later changes to the app folder name do not move the history file.
@@ -98,6 +105,10 @@
         /// Logs first and mails second, so a mail failure does not lose the log entry. Any
         /// exception from formatting, logging or mailing is swallowed, so this method never fails
         /// its caller. The exception text and msg are joined with no separator.
+        /// When bCopyLogFilesToErrorLog is true, the last lines of every file in logFilePaths are
+        /// written to the error log as well, one entry per file, between the main entry and the
+        /// mail. A file that cannot be read is noted in the log and does not stop the mail. The
+        /// mail itself is the same with and without the copies.
         /// </summary>
         public static async Task LogForDiagnosticsAsync(Exception ex, string msg, bool throwInDebugMode = true, List<string>? logFilePaths = null, bool addLicenseInfo = true,
             bool bCopyLogFilesToErrorLog = false)
@@ -107,6 +118,11 @@
                 string formattedMsg = _formatLogMessage(ex.FlattenException() + msg, addLicenseInfo);
 
                 Logger.Error(ex, formattedMsg);
+                // Copied before mailing, so the files are in the log even when the mail fails.
+                if (bCopyLogFilesToErrorLog && logFilePaths != null)
+                {
+                    await CopyLogFilesToErrorLogAsync(logFilePaths);
+                }
                 await SendMailAsync(formattedMsg, logFilePaths);
             }
             catch (Exception)
@@ -132,7 +148,8 @@
         /// <summary>
         /// Saves the action history before mailing; when that succeeds, the history file is added
         /// to the attachments. A list passed in by the caller is modified in place by that
-        /// addition.
+        /// addition. It happens after the caller's log files are copied to the error log, so the
+        /// history file added here is mailed but not copied for this report.
         /// </summary>
         private static async Task<RestResponse> SendMailAsync(string text, List<string>? logFilePaths)
         {
@@ -160,6 +177,65 @@
 
             return await ContainerLocator.Current.Resolve<IMailService>().SendAsync(settings);
         }
+
+        /// <summary>
+        /// Writes one error log entry per file. A failure is logged for the file it concerns, and
+        /// the remaining files are still copied.
+        /// </summary>
+        private static async Task CopyLogFilesToErrorLogAsync(List<string> logFilePaths)
+        {
+            // The caller's list may change while a file is being read, so a snapshot is walked.
+            foreach (var path in logFilePaths.ToArray())
+            {
+                try
+                {
+                    // Callers are often on the UI thread, and log files can be long.
+                    Logger.Error(await Task.Run(() => _formatLogFileCopy(path)));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Log file could not be copied: " + path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the log entry for one file: its path, a remark when only the end of the file is
+        /// included, then at most MaxCopiedLogLines lines in their original order.
+        /// </summary>
+        private static string _formatLogFileCopy(string path)
+        {
+            var lastLines = new Queue<string>();
+            long totalLines = 0;
+            // The file may still be open in its writer, so writing and deleting stay allowed.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                string? line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (lastLines.Count == MaxCopiedLogLines)
+                    {
+                        lastLines.Dequeue();
+                    }
+                    lastLines.Enqueue(line);
+                    totalLines++;
+                }
+            }
+
+            var sb = new StringBuilder();
+            sb.Append("Log File: ").AppendLine(path);
+            if (totalLines > lastLines.Count)
+            {
+                sb.Append("Last ").Append(lastLines.Count).Append(" of ").Append(totalLines).AppendLine(" lines");
+            }
+            foreach (var lastLine in lastLines)
+            {
+                sb.AppendLine(lastLine);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Same mail settings as SendMailAsync but with a separate subject key, no attachments and
         /// no history file.
